Picking a part of a particular type under the mouse currently fails whenever something else sits in front of it. The typed lookup only looks at the first collider the mouse ray hits. If that collider does not belong to the requested type, nothing is returned, even when a matching part lies directly behind it. Selecting a rotor, a grid part or a base part through another object should work.

Builders also have no way to ask for every part of a type stacked under the cursor, ordered nearest first, for example to cycle through overlapping parts. The layer filtering and 40-unit reach must stay as they are.

Today the typed lookup, GetObject<T>, decides on an optional layer and then delegates to the non-generic GetObject. Only Beam gets a layer, "beams"; every other type gets none. The non-generic GetObject casts one ray with Physics.Raycast, reaching 40 units, and returns the collider's game object of the single nearest hit. GetObject<T> then tries to find a T on that object, on its parents, and finally on its direct parent. If none of those yields a T, it returns null. The whole decision rests on one hit.

That is the cause of the problem. Physics.Raycast reports only the closest collider, so anything in front of the wanted part wins, regardless of its type. Take a click where the ray first meets a collider at distance 2.0 that has no GridPart on it or its parents, and then a GridPart collider at distance 3.5. A caller asking for GetObject<GridPart> gets null, and hitPoint is the point at distance 2.0. The part the user obviously aimed at is never considered.

For Beam this is mostly hidden, because the beams layer filter removes everything that is not a beam before the ray is cast. For every other type the default mask applies: all layers except the building plane and fog volume. So any part, tire, rotor or other collider in front blocks the lookup.

The fix I want is to look at all hits along the ray rather than the first. Physics.RaycastAll with the same ray, the same maximum distance and the same mask returns every collider the ray crosses. RaycastAll gives its results in no guaranteed order, so I sort them by distance with OrderBy from LINQ, which the file already imports. OrderBy is a stable sort, so ties keep whatever order the engine produced rather than being shuffled. Then I walk the hits from nearest to farthest and return the first one that resolves to a T. With the example above, the walk skips the collider at 2.0 and returns the GridPart, with hitPoint at the point at distance 3.5.

I considered two alternatives the code itself suggests. One is to give more types their own layer, the way Beam has "beams". That only works where every object of the type lives on a dedicated layer. The file knows of no such layers for rotors, grid parts or base parts, and it would move scene setup into this lookup. The other is to keep the single Raycast and retry from the hit point onwards. That repeats casts, fails when a ray starts inside a collider, and is harder to reason about than one RaycastAll.

The component resolution (own component, then GetComponentInParent, then the direct parent's GetComponent) stays exactly as it is. I move it into a private helper, GetComponentOfHit<T>, because both the single lookup and the new list lookup need it per hit. Since T is constrained to MonoBehaviour, the null comparisons still go through the engine's object equality, as they do now.

Now the mask. Today it is written twice inside the non-generic GetObject: 1 << layer.Value when a layer is given, otherwise ~(1 << BuildingPlaneLayer | 1 << FogVolumeLayer). Both the single-ray path and the all-hits path need it, so I pull it into GetRaycastMask. The choice of which layer belongs to which type also moves into GetLayerFor<T>, which keeps the Beam-only rule and its comment. The reach becomes a private constant, maxRayDistance, with the value 40.0f, so the two casting paths cannot drift apart. The non-generic GetObject keeps its signature and still uses Physics.Raycast, so its behaviour for every caller is unchanged.

The comment on the layer fields says GetObject shifts the indices into masks. After the change that shifting happens in GetRaycastMask, so I correct the comment. The fields themselves stay layer indices, as before.

One subtle contract is hitPoint when no T is found. Today, if the ray hits something but no T can be resolved from it, hitPoint is still overwritten with that hit point and null is returned. If the ray hits nothing, hitPoint is left as the caller passed it. I keep both. When the sorted hits are empty I return null without touching hitPoint. When there are hits but none resolves to a T, I set hitPoint to the nearest hit's point and return null. A caller that inspects hitPoint after a failed lookup therefore sees the same value as today.

The behaviour that does change, and is meant to, is for callers whose nearest hit is not a T. The rotor lookup on the building plane, the grid part lookup in the tire builder and the BasePart lookup in the builder handler now return a part behind an occluder instead of null. Where the nearest hit already resolves to a T, the first iteration returns it with the same hit point as the single Raycast would give. That holds as long as the engine reports the same nearest collider either way, which it should for identical ray and mask. For Beam the layer filter makes the nearest hit a beam collider in practice, so beam picking is unaffected.

The second part of the request is the ordered list. GetObjects<T> walks the same sorted hits and collects each resolved T once. A part with several colliders, or child colliders that all resolve to the same parent component, would otherwise be listed several times. The first occurrence sets its position, so the list is ordered by each part's nearest collider. It returns an empty list rather than null when nothing matches, which is easier for a cycling UI.

Edge cases I want covered: a ray that starts inside a collider is not reported by either Raycast or RaycastAll, so the two paths agree there. Trigger handling follows the same global query setting for both calls. Colliders on the building plane or fog volume layers are still excluded from the default mask, so the walk cannot end on the plane and skip real parts.

A test should pin down a few things. First, an occluding collider without the requested component in front of a matching part yields the part and the part's hit point. Second, a matching part in front still wins over one behind it. Third, with only non-matching colliders, hitPoint equals the nearest hit's point and the result is null. Fourth, with no hits, hitPoint keeps the caller's value. Fifth, for GetObjects, two colliders of one part produce a single entry, and two parts come back nearest first.

@@ -5,7 +5,7 @@
 public static class ObjectFinder
 {
     /// <summary>
-    /// Layer indices, not bit masks; GetObject shifts them into masks.
+    /// Layer indices, not bit masks; GetRaycastMask shifts them into masks.
     /// </summary>
     public static LayerMask BuildingPlaneLayer = LayerMask.NameToLayer("buildingPlane");
     public static LayerMask FogVolumeLayer = LayerMask.NameToLayer("FogVolume");
@@ -16,6 +16,11 @@
     /// so that the beams can be connected correctly.
     /// </summary>
     public const float snapThreshold = 0.2f;
+
+    /// <summary>
+    /// The maximum distance in world coordinates that the mouse rays reach.
+    /// </summary>
+    private const float maxRayDistance = 40.0f;
 
     /// <summary>
     /// Get a list of beams that are nearby the given position, along with the average nearest point position of the beams.
@@ -187,61 +192,110 @@
     {
         Ray ray = Camera.main.ScreenPointToRay(mousePosition);
         RaycastHit hit;
-        if (layer != null)
-        {
-            // Rays reach 40 world units; with a layer given, only that layer is hit.
-            if (Physics.Raycast(ray, out hit, 40.0f, 1 << layer.Value))
+        // Rays reach maxRayDistance world units; GetRaycastMask decides which layers can be hit.
+        if (Physics.Raycast(ray, out hit, maxRayDistance, GetRaycastMask(layer)))
+        {
+            hitPoint = hit.point;
+            return hit.collider.gameObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Get all objects of the given type under the mouse, ordered from the nearest to the farthest.
+    /// Each object is listed once, even if several of its colliders are hit.
+    /// </summary>
+    /// <param name="mousePosition">The mouse position in screen coordinates.</param>
+    /// <returns>The objects under the mouse; empty if there are none.</returns>
+    public static List<T> GetObjects<T>(Vector3 mousePosition) where T : MonoBehaviour
+    {
+        List<T> objects = new List<T>();
+        foreach (RaycastHit hit in GetSortedHits(mousePosition, GetLayerFor<T>()))
+        {
+            T objComponent = GetComponentOfHit<T>(hit.collider.gameObject);
+            if (objComponent != null && !objects.Contains(objComponent))
+            {
+                objects.Add(objComponent);
+            }
+        }
+
+        return objects;
+    }
+
+    public static T GetObject<T>(Vector3 mousePosition, ref Vector3 hitPoint) where T : MonoBehaviour
+    {
+        RaycastHit[] hits = GetSortedHits(mousePosition, GetLayerFor<T>());
+        if (hits.Length == 0)
+        {
+            return null;
+        }
+
+        // Objects of another type in front of the wanted one do not block it: the hits are
+        // checked from the nearest to the farthest and the first one that belongs to a T wins.
+        foreach (RaycastHit hit in hits)
+        {
+            T objComponent = GetComponentOfHit<T>(hit.collider.gameObject);
+            if (objComponent != null)
             {
                 hitPoint = hit.point;
-                return hit.collider.gameObject;
+                return objComponent;
             }
         }
-        else
-        {
-            // With no layer, everything except the building plane and fog volume can be hit.
-            if (Physics.Raycast(ray, out hit, 40.0f, ~(1 << BuildingPlaneLayer | 1 << FogVolumeLayer)))
-            {
-                hitPoint = hit.point;
-                return hit.collider.gameObject;
-            }
-        }
-
+
+        // Nothing of the type was hit; the nearest hit point is still reported.
+        hitPoint = hits[0].point;
         return null;
     }
 
-    public static T GetObject<T>(Vector3 mousePosition, ref Vector3 hitPoint) where T : MonoBehaviour
-    {
-        LayerMask? layer = null;
+    private static LayerMask? GetLayerFor<T>()
+    {
         if (typeof(T) == typeof(Beam))
         {
             // Only Beam gets a layer filter; other types are searched on all layers except the
             // building plane and fog volume.
-            layer = LayerMask.NameToLayer("beams");
-        }
-
-        GameObject obj = GetObject(mousePosition, ref hitPoint, layer);
-
-        if (obj != null)
-        {
-            var objComponent = obj.GetComponent<T>();
-            if (objComponent == null)
-            {
-                objComponent = obj.GetComponentInParent<T>();
-            }
-            if (objComponent != null)
-            {
-                return objComponent;
-            }
-            else if (obj.transform.parent != null)
-            {
-                // Falls back to the direct parent, for components that GetComponentInParent did
-                // not return.
-                return obj.transform.parent.GetComponent<T>();
-            }
-            else
-            {
-                return null;
-            }
+            return LayerMask.NameToLayer("beams");
+        }
+
+        return null;
+    }
+
+    private static int GetRaycastMask(LayerMask? layer)
+    {
+        if (layer != null)
+        {
+            // With a layer given, only that layer is hit.
+            return 1 << layer.Value;
+        }
+
+        // With no layer, everything except the building plane and fog volume can be hit.
+        return ~(1 << BuildingPlaneLayer | 1 << FogVolumeLayer);
+    }
+
+    private static RaycastHit[] GetSortedHits(Vector3 mousePosition, LayerMask? layer)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxRayDistance, GetRaycastMask(layer));
+        // RaycastAll returns the hits in no particular order.
+        return hits.OrderBy(h => h.distance).ToArray();
+    }
+
+    private static T GetComponentOfHit<T>(GameObject obj) where T : MonoBehaviour
+    {
+        var objComponent = obj.GetComponent<T>();
+        if (objComponent == null)
+        {
+            objComponent = obj.GetComponentInParent<T>();
+        }
+        if (objComponent != null)
+        {
+            return objComponent;
+        }
+        else if (obj.transform.parent != null)
+        {
+            // Falls back to the direct parent, for components that GetComponentInParent did
+            // not return.
+            return obj.transform.parent.GetComponent<T>();
         }
         else
         {
